Cancel and the window's close box end the wizard at once, even halfway through, so one stray click or press of the close box throws away everything typed so far. Installers that want it should be able to ask the user for confirmation before the wizard is left unfinished, through a `ConfirmCancel` option. Installers that do not set it keep today's immediate close.

Today the Cancel button's handler is just `Close()`, and nothing in the form handles closing. The same goes for the title bar's close box and for Alt+F4. Whichever step the user is on, the wizard disappears without a question. The only place closing is expected is the last step. There `Next()` calls `Close()` when `_index == _installer.Steps.Count - 1`, and the Finish button acts as the exit. A confirmation therefore makes sense only before that last step.

Hooking the question into the Cancel button's click handler would be the obvious spot, but it misses the close box and Alt+F4, which go through the form's closing path and never touch the button. So I override `OnFormClosing`, which every way of closing passes through, and set `e.Cancel` when the user does not answer Yes. I then still call `base.OnFormClosing(e)`, so any `FormClosing` subscribers keep working. Only `CloseReason.UserClosing` is asked about. A shutdown of Windows or an application exit should not be held up by a modal box. `Form.Close()` called from code reports `UserClosing` too, so the Cancel button is covered.

The behaviour is an opt-in public property, `ConfirmCancel`, and it defaults to false. The program builds the form and hands it to `Application.Run`. The tests build it inside a `using` block and probably drive it by clicking the named buttons. A prompt that is on by default would put a modal message box in front of an automated test and block it, and it would also change what existing installers do. With the default off, both callers behave exactly as now, and an installer turns the question on by setting the property before running the form.

Edge cases come down to the step index. On the last step, `_index < _installer.Steps.Count - 1` is false, so Finish and the close box close without a question, just as `Next()` already closes there. On step 0 the prompt does appear, even though nothing may have been typed yet. I keep it that way because a step's `Enter()` may already have done work. The caption uses `InstallerGlobals.InstallerName`, the same text as the window title. The default button is No, so a hasty Enter keeps the wizard open. A test should pin down that with the option off, clicking Cancel on step 0 still closes the form, and that on the last step no prompt is raised even with the option on.

As an example, take a four-step installer with `ConfirmCancel = true`, sitting on step 1. Today Cancel closes the form immediately. With the option, `unfinished` is true (1 < 3) and the reason is `UserClosing`, so the message box appears. No leaves the wizard on step 1 with its fields intact, and Yes closes it. On step 3, `unfinished` is false (3 < 3 fails), so Finish closes straight away as before.

@@ -17,6 +17,11 @@
 		Button back_button = new Button { Name = "back_button", Text = "< Back", Location = new Point(311, 405) };
 		Button next_button = new Button { Name = "next_button", Text = "Next >", Location = new Point(392, 405) };
 		Button cancel_button = new Button { Name = "cancel_button", Text = "Cancel", Location = new Point(473, 405) };
+
+		/// <summary>
+		/// When set, asks the user before the wizard is closed on any step but the last; off by default
+		/// </summary>
+		public bool ConfirmCancel { get; set; }
 
 		public InstallerForm(SimpleInstaller installer)
 		{
@@ -50,6 +55,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Asks before the wizard is left unfinished, when ConfirmCancel is set
+		/// </summary>
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			bool unfinished = _index < _installer.Steps.Count - 1;
+			if (ConfirmCancel && unfinished && e.CloseReason == CloseReason.UserClosing)
+			{
+				DialogResult answer = MessageBox.Show(this,
+					"The installation is not finished. Do you really want to quit?",
+					InstallerGlobals.InstallerName, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+				if (answer != DialogResult.Yes)
+				{
+					e.Cancel = true;
+				}
+			}
+			base.OnFormClosing(e);
+		}
+
 		void ShowStep(int index)
 		{
 			_index = index;
